The frame rate correction has no limit on how far it may move a rate. A progressive 15 fps clip is stored as 23.98, because progressive video is only compared with seven rates, and everything low falls to the first.

Callers should be able to state the largest acceptable change in frames per second, both for a direct correction and for a factory building a record. Within that limit, low progressive rates should find their own standard rate. If none is near enough, keep the measured rate and log it. Reject negative limits. Without a limit, results must stay as today.

The correction exists to turn slightly imprecise probed rates into clean standard ones, such as 30000/1001. That is right when the probe is off by a few thousandths. The trouble is that nothing in the method asks how large the move is. A match is a match whether it shifts the rate by 0.0001 or by nine frames per second, and the video info row then holds the shifted value.

The worst case is spelled out in the comment above the progressive candidates: there are only seven of them, the first boundary is 24.49, and so a progressive 15 fps clip becomes 23.98. The row also stores Length next to the frame rate. If that length is a frame count, as is probably the case, 900 frames last 60 seconds at 15 fps but only about 37.5 seconds at 24000/1001. Anything that derives a duration from the row would then be wrong.

I could simply give progressive video the longer candidate list used for interlaced video. That would change what every existing caller gets: 24 fps progressive would stop becoming 23.98, for example. PseudoClip calls CorrectFrameRate with just the media, and it may depend on landing on one of the seven rates. It would also fail to help a rate that is far from everything. So the behaviour has to be opt-in, and a limit on the distance is the more general control.

The limit is an optional, nullable last parameter of CorrectFrameRate. Null means no limit, and the existing one-argument call still compiles and takes the same route through the tables. I prefer null to a large sentinel number, because "no limit" is then explicit and the second lookup described below can be skipped without relying on arithmetic.

A limit alone would make the 15 fps clip keep its measured rate, which is fine for an exact 15/1. It would be poor for a noisy 1501/100, since a perfectly good standard rate exists, just not among the progressive seven. So when the progressive match is too far away, I look once more in the full table, which has the low rates and 24. If that result is also too far away, the match is dropped and the existing fallback for "no match" keeps the measured rate with its invariant-culture text.

With a limit of 0.05, the progressive 15 fps clip goes like this. The first lookup still proposes 24000/1001, which is about 8.976 away, so it is refused. The second lookup proposes 15/1 at distance zero, and that is returned with the text 15. Today the same input gives 24000/1001 with the text 23.98, and without a limit it still does.

A progressive rate of 59/2, or 29.5, shows the other outcome. Today it becomes 30000/1001. With a limit of 0.05 that proposal is about 0.47 away, the full table offers nothing closer, and the measured 59/2 comes back with the text 29.5. A probed 2997/100 is only about 0.00003 from 30000/1001, so it is still cleaned up as intended.

I measure the distance against the fraction that would be stored, and not against the rounded number used for the range boundaries. For 23.98 the two differ by about 0.004, which matters to someone choosing a tight limit. It also settles what happens to 24 fps progressive: 24000/1001 is about 0.024 away, so a limit of 0.05 still accepts it, while 0.01 refuses it and the second lookup gives 24/1. The caller decides, and the progressive candidates keep priority while they are within reach.

The comparison is inclusive, so a limit of zero is meaningful: only exact standard rates count as matches and everything else is kept as measured. A negative limit or NaN has no sensible meaning. NaN is the nastier of the two, because every comparison with it is false and it would silently refuse every match. Both are therefore rejected with an ArgumentOutOfRangeException.

A zero denominator needs care. If such a fraction ever arrives, dividing as doubles gives infinity for a positive numerator, and the last range takes it. With a naive distance check the limit would refuse that entry and put the unusable fraction into the row. I let the table entry stand in that case, so the limit never makes a broken probe worse. Where the lookup finds nothing at all, there is no candidate to judge and the existing fallback applies.

For records, the limit belongs on the factory as a settable property, because the factory already carries the per-file state and its Create method takes no arguments. It is internal so that code which obtains a factory can set it before building the record. The base CreateMediaInfo then passes it to the correction. The constructor stays as it is, so the AVI and MXF factories need no change to keep working.

The property checks its value on assignment, and that placement is deliberate. CreateMediaInfo runs inside code that catches exceptions, so a bad limit first noticed there would probably end as a logged warning and a media without info. Failing at the assignment points straight at the mistake. Both entry points share the same check, so they cannot drift apart.

The AVI and MXF factories override CreateMediaInfo. Whether they go on to the base version has to be checked before anyone relies on the property for those formats; if one of them builds its video row alone, it has to pass the limit itself. The property's description says that the base method is the one that reads it. A refused match also writes a warning with the measured rate and the limit, since the existing warning speaks only when the rate actually changes.

Tests should pin the unlimited case first: progressive 15 gives 24000/1001 and progressive 29.5 gives 30000/1001, with the argument omitted and with null. With 0.05, they should cover 15 becoming 15/1, 29.5 staying 59/2, and 2997/100 becoming 30000/1001. Progressive 24 deserves a pair of cases at 0.05 and 0.01, because that is where the priority between the tables shows. An interlaced rate far from any candidate should stay as measured, and negative and NaN limits should throw from both the method and the property. Finally, a media without video should still give null when a valid limit is supplied.

@@ -4,8 +4,8 @@
  * inside a transaction group and then calls CreateMediaInfo, which inserts the info rows and
  * submits them together. SetMediaInfo, if run before CreateMedia, replaces the construction-time
  * defaults for size and dates with the file's own values. CorrectFrameRate snaps the probed frame
- * rate to the nearest standard rate before it is stored. Complement adds the info to a Media that
- * lacks it.
+ * rate to the nearest standard rate before it is stored, and MaxFrameRateDeviation can limit how
+ * far that may move it. Complement adds the info to a Media that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,23 @@
 
         protected DateTime FileUpdateDate { get; set; }
 
+        private double? maxFrameRateDeviation;
+
+        /// <summary>
+        /// The largest change, in frames per second, that the frame rate correction may make when
+        /// the video info row is built. Null, the default, sets no limit. It is read by the base
+        /// CreateMediaInfo, so it has to be set before Create or Complement is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        internal double? MaxFrameRateDeviation {
+            get { return maxFrameRateDeviation; }
+            set {
+                // Checked here because an exception inside CreateMediaInfo would only be logged.
+                CheckMaxDeviation(value, nameof(value));
+                maxFrameRateDeviation = value;
+            }
+        }
+
         protected RawMedia RawMedia { get; set; }
 
         internal abstract Media Create ();
@@ -50,13 +67,23 @@
         /// Returns null only when the media has no video; otherwise it always returns a rate,
         /// either a table entry or the measured one.
         /// </summary>
-        internal static Pair<Fraction, string> CorrectFrameRate (RawMedia media) {
+        /// <param name="media">The probe result whose frame rate is corrected.</param>
+        /// <param name="maxDeviation">
+        /// The largest accepted distance, in frames per second, between the measured rate and the
+        /// standard rate, inclusive. When no standard rate is that near, the measured rate is
+        /// returned. Null accepts any distance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDeviation is negative or NaN.</exception>
+        internal static Pair<Fraction, string> CorrectFrameRate (RawMedia media, double? maxDeviation = null) {
+            CheckMaxDeviation(maxDeviation, nameof(maxDeviation));
+
             if (!media.HasVideo) {
                 return null;
             }
 
-            // Candidate rates for interlaced video, sorted ascending; the order matters because
-            // the range boundaries below are midpoints between neighbouring entries.
+            // Candidate rates for interlaced video, and the second choice for progressive video
+            // when maxDeviation is given. Sorted ascending; the order matters because the range
+            // boundaries below are midpoints between neighbouring entries.
             List<Tuple<double, Fraction, string>> interlace = new List<Tuple<double, Fraction, string>>
                 {
                     new Tuple<double, Fraction, string> (1, new Fraction(1, 1), "1"),
@@ -80,8 +107,9 @@
                     new Tuple<double, Fraction, string> (60, new Fraction(60, 1), "60")
                 };
 
-            // Progressive video snaps only to these seven rates, so a progressive 15 fps clip
-            // falls below the first boundary of 24.49 and becomes 23.98.
+            // Without maxDeviation, progressive video snaps only to these seven rates, so a
+            // progressive 15 fps clip falls below the first boundary of 24.49 and becomes 23.98.
+            // With it, a match that is too far away is looked up again in the full table above.
             List<Tuple<double, Fraction, string>> progressive = new List<Tuple<double, Fraction, string>>
                 {
                     new Tuple<double, Fraction, string> (23.98, new Fraction(24000, 1001), "23.98"),
@@ -128,6 +156,20 @@
                 corrected = correct(media.VideoFrameRate, interlace);
             } else if (media.VideoFieldOrder == FieldOrder.Progressive) {
                 corrected = correct(media.VideoFrameRate, progressive);
+
+                // The progressive table has no 24 and nothing below 23.98, while the full table
+                // has both 24 and the low rates such as 15, so a distant match gets a second try.
+                if (!IsWithinDeviation(media.VideoFrameRate, corrected, maxDeviation)) {
+                    corrected = correct(media.VideoFrameRate, interlace);
+                }
+            }
+
+            // A standard rate that is still too far away counts as no match.
+            if (!IsWithinDeviation(media.VideoFrameRate, corrected, maxDeviation)) {
+                string measured = ((double) media.VideoFrameRate.N / media.VideoFrameRate.D).ToString(CultureInfo.InvariantCulture);
+                string limit = maxDeviation.Value.ToString(CultureInfo.InvariantCulture);
+                Process.Warn("Kept the measured frame rate {0} ({1}/{2}), no standard frame rate within {3}", measured, media.VideoFrameRate.N, media.VideoFrameRate.D, limit);
+                corrected = null;
             }
 
             // Without a match the measured rate is kept, and its text is written in invariant
@@ -143,6 +185,36 @@
             }
 
             return corrected;
+        }
+
+        /// <summary>
+        /// Accepts null and every limit from zero upwards. The comparison is negated so that NaN
+        /// is rejected together with the negative values.
+        /// </summary>
+        private static void CheckMaxDeviation (double? maxDeviation, string paramName) {
+            if (maxDeviation.HasValue && !(maxDeviation.Value >= 0)) {
+                throw new ArgumentOutOfRangeException(paramName, maxDeviation, "The frame rate deviation must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when there is a limit and the candidate lies beyond it. The distance
+        /// is taken to the candidate's fraction, which is the value that gets stored, and not to
+        /// the rounded rate used for the range boundaries.
+        /// </summary>
+        private static bool IsWithinDeviation (Fraction measured, Pair<Fraction, string> candidate, double? maxDeviation) {
+            if (!maxDeviation.HasValue || candidate == null) {
+                return true;
+            }
+
+            double v = (double) measured.N / measured.D;
+            // A zero denominator leaves no usable measured rate to keep, so the candidate stands.
+            if (double.IsInfinity(v)) {
+                return true;
+            }
+
+            double standard = (double) candidate.Item1.N / candidate.Item1.D;
+            return Math.Abs(v - standard) <= maxDeviation.Value;
         }
 
         /// <summary>
@@ -242,8 +314,9 @@
                 // æ£æ¥æ¯å¦æ¯æé¢
                 if (RawMedia.HasVideo) {
                     // The stored frame rate is the corrected one, not the probed one, so the row
-                    // holds standard values such as 30000/1001.
-                    Pair<Fraction, string> corrected = CorrectFrameRate(RawMedia);
+                    // holds standard values such as 30000/1001. Only a rate with no standard rate
+                    // within MaxFrameRateDeviation, or with no match at all, is stored as probed.
+                    Pair<Fraction, string> corrected = CorrectFrameRate(RawMedia, MaxFrameRateDeviation);
                     if (corrected == null) {
                         return null;
                     }
